The brand catalogue can be loaded in full, counted and wiped, but a single brand row cannot be changed. Fixing one model's group or devaluation value, or removing one row, means emptying the table and inserting everything again. The maintenance screen needs to fetch one row by its id, update or delete it, and rename a brand across all its models. It also needs a safe id for new rows and a way to catch a repeated code before saving. Changes that match no row should be reported as such, not as plain success.

Today the class can read marcas in several shapes, insert one row with InsMarcas, count rows with contarMarcas and delete everything with vaciarMarcas. The only single-row read is ObtenerUno, which hands back an untyped DataTable keyed on a string id. There is nothing that changes an existing row. The maintenance form builds its grid from GetGridMarcas and fills a combo from GetAllMarcas, so it shows rows the user will want to edit, but this class offers no way to save that edit. The only route is vaciarMarcas followed by InsMarcas for every row, which is heavy and, if one insert fails halfway, leaves the table partly empty.

The need, then, is a set of row-level edit operations. They are reading one row as a typed Marcas, updating one row, deleting one row, renaming a brand on all its models, picking the id for a new row, and checking whether a code is already taken. Each of these rests on the shape of this table. None is generic plumbing.

For the typed read I reuse LoadCodigo rather than writing a new loader. It already maps all six columns from a SELECT that names them. I write the same column list as GetGridMarcas, bind the id as a parameter, and return null when the reader has no row. A null result is easier for a form to test than an empty DataTable. I keep ObtenerUno exactly as it is, because something may still rely on its DataTable and its string id. The new read inherits one sharp edge from LoadCodigo, which is that Convert.ToDecimal throws when ind_deval is NULL. I say so in the summary instead of quietly changing the loader, since GetGridMarcas shares it and its behaviour must stay the same.

The two updates and the delete follow the house pattern of InsMarcas and vaciarMarcas. They use a try block, return "OK" or ex.ToString(), and keep the empty finally. Callers already inspect returned strings, so a form can treat these results the same way. I do not throw from them. The one thing I add to that pattern is a check on ExecuteNonQuery. An UPDATE or DELETE whose WHERE matches nothing succeeds in SQL terms, and the plain pattern would answer "OK" for an id that does not exist. When zero rows are affected I return "NO EXISTE" instead. That text is the only new message and it appears only in the new methods, so nothing existing changes its answers.

Take a concrete case. The table holds rows with idMarca 1 and 3, and the form tries to update id 7. Under the present code there is no update at all. If someone wrote one in the current style, it would report "OK" and change nothing. With the new update the result is "NO EXISTE", and a later read of id 7 returns null. Updating id 3 with cod "12", marca "FORD", modelo "F100", grupo "2" and deval "0.15" affects one row and returns "OK".

In the update I bind the id as a parameter, even though InsMarcas writes pidMARCA straight into the SQL text. Binding costs nothing here and keeps the statement text constant. I leave InsMarcas alone because its behaviour is not what this task is about. Null string arguments become empty strings exactly as InsMarcas does it, so the two writes store the same values for the same input. pdeval stays a string stored in ind_deval, matching the insert.

Brand renaming matters because a brand name repeats on every model row. GetSoloMarcas groups by marca for that reason, and the consultation form fills its model list from GetModelos by brand name. If only one row were renamed, the brand would split into two entries in the brand combo. So renaming is a single UPDATE with both names bound as parameters, WHERE marca matches the current name. Zero affected rows again gives "NO EXISTE". I do not merge or check for an existing target name. Renaming into an existing brand simply joins the two, which is a reasonable result for a grouping field.

For the new id, contarMarcas might look like the obvious helper, since count plus one seems like a next id. It is wrong as soon as a row can be deleted, and single-row delete is exactly what this work adds. With ids 1, 2 and 3, deleting row 2 leaves a count of "2", so count plus one gives 3, which collides with the existing row. Reading max(idMarca) gives 3, plus one is 4, which is free. An empty table makes max return DBNull, and I map that to 1. This method returns an int and lets exceptions propagate. A caller needs a number to pass to InsMarcas, and an error string would have to be parsed, the same awkwardness the contarMarcas summary already admits.

The code check counts rows with the given cod whose idMarca differs from an excluded id. For a row being edited, the caller passes its own id so the row does not collide with itself. For a new row, the caller passes 0. The next-id method never hands out 0, so that works as long as no stored row uses id 0, which probably holds but is worth confirming against existing data. cod is bound as a string, the same way InsMarcas and the automatic loader's filter already treat it, so the comparison behaves as it does there. I keep the check separate from the update instead of building it in. InsMarcas does not reject duplicates today, and forcing that rule inside the write would silently tighten behaviour for any loader that relies on it.

Deleting one row is parameterised by idMarca, so there is no free-form WHERE. It is placed beside vaciarMarcas so the two deletes read together. I deliberately do not touch vaciarMarcas. A bulk reload still needs it, and its "OK" result must stay as it is.

The file header says the class reads, fills and clears the table, and that is no longer the whole story. I amend it to mention editing and single-row access by idMarca, and keep its statement about returned exception text, which remains true for every string-returning writer. The InsMarcas summary gains a pointer to the next-id method, since choosing pidMARCA is now the caller's documented step.

Callers stay untouched. GetGridMarcas, GetAllMarcas, GetSoloMarcas and GetModelos keep their SQL, loaders and ordering. The automatic loader still gets its rows by cod, and both forms still bind the same lists. All new members are additions with new names, so nothing that compiles today stops compiling.

Tests should pin down several things. The next id is 1 on an empty table and max plus one after a gap. The typed read returns null for a missing id and a full object otherwise. Update and delete return "NO EXISTE" for a missing id, and "OK" with the row changed or gone otherwise. Renaming moves every model of a brand, so GetSoloMarcas shows only the new name. The code check ignores the excluded row but sees any other row with the same code.

@@ -1,6 +1,7 @@
 /*
- * Reads, fills and clears the marcas table of a SQL Server Compact database through a connection
- * the caller supplies. List methods run a SELECT and pass each reader row to a private loader that
+ * Reads, fills, edits and clears the marcas table of a SQL Server Compact database through a
+ * connection the caller supplies. Single rows can be fetched, updated or deleted by idMarca.
+ * List methods run a SELECT and pass each reader row to a private loader that
  * fills only the Marcas fields that query returns, leaving the rest at their defaults. Write and
  * maintenance methods catch every exception and return its text in place of a result, so callers
  * inspect the returned string instead of handling exceptions.
@@ -33,7 +34,55 @@
             return dtrol;
         }
 
-
+        /// <summary>
+        /// Returns the marcas row whose idMarca equals pidMARCA with all six fields filled, or null
+        /// when none matches. Like LoadCodigo, it throws if ind_deval is NULL.
+        /// </summary>
+        public Marcas GetMarca(SqlCeConnection conex, int pidMARCA)
+        {
+            string selectSQL = "SELECT idmarca, cod, marca, modelo, grupo, ind_deval FROM marcas where idMarca = @id";
+            Marcas reg = null;
+            using (SqlCeCommand cmdConsul = new SqlCeCommand(selectSQL, conex))
+            {
+                cmdConsul.Parameters.AddWithValue("@id", pidMARCA);
+                using (SqlCeDataReader reader = cmdConsul.ExecuteReader())
+                if (reader.Read())
+                {
+                    reg = LoadCodigo(reader);
+                }
+            }
+            return reg;
+        }
+
+
+
+        /// <summary>
+        /// Deletes the one marcas row whose idMarca equals pidMARCA. It returns "OK" when a row is
+        /// removed, "NO EXISTE" when no row has that id, or the full exception text on failure.
+        /// </summary>
+        public string EliminarMarca(SqlCeConnection conex, int pidMARCA)
+        {
+            //si es OK tod bien sino Error
+            string mensaje = "OK";
+            try
+            {
+                string selectSQL = "delete from marcas where idMarca = @id";
+                SqlCeCommand cmdConsul = new SqlCeCommand(selectSQL, conex);
+                cmdConsul.Parameters.AddWithValue("@id", pidMARCA);
+                if (cmdConsul.ExecuteNonQuery() == 0)
+                {
+                    mensaje = "NO EXISTE";
+                }
+            }
+            catch (Exception ex)
+            {
+                mensaje = ex.ToString();
+            }
+            finally
+            {
+            }
+            return mensaje;
+        }
 
         /// <summary>
         /// Deletes every row of marcas. It returns "OK" on success or the full exception text on
@@ -90,6 +139,25 @@
 
 
         /// <summary>
+        /// Returns the idMarca a new row should use: one more than the highest idMarca in marcas,
+        /// or 1 when the table is empty. Unlike contarMarcas it lets exceptions reach the caller.
+        /// </summary>
+        public int SiguienteIdMarca(SqlCeConnection conex)
+        {
+            string selectSQL = "select max(idMarca) from marcas";
+            using (SqlCeCommand cmdConsul = new SqlCeCommand(selectSQL, conex))
+            {
+                object maximo = cmdConsul.ExecuteScalar();
+                if (maximo == null || maximo == DBNull.Value)
+                {
+                    return 1;
+                }
+                return Convert.ToInt32(maximo) + 1;
+            }
+        }
+
+        /// <summary>
+        /// The caller chooses pidMARCA, normally from SiguienteIdMarca rather than from the count.
         /// pidMARCA is written into the SQL text as a number, and the other values go in as
         /// parameters, with null sent as an empty string. pdeval arrives as a string and is stored
         /// in ind_deval. The method returns "OK", or the exception text if the insert fails.
@@ -110,6 +178,42 @@
                 cmdConsul.Parameters.AddWithValue("@grupo", pgrupo ?? "");
                 cmdConsul.Parameters.AddWithValue("@deval", pdeval ?? "");
                 cmdConsul.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                mensaje = ex.ToString();
+            }
+            finally
+            {
+            }
+            return mensaje;
+        }
+
+        /// <summary>
+        /// Overwrites cod, marca, modelo, grupo and ind_deval of the row whose idMarca equals
+        /// pidMARCA, with null values sent as empty strings as in InsMarcas. It returns "OK" when the
+        /// row is changed, "NO EXISTE" when no row has that id, or the exception text on failure.
+        /// </summary>
+        public string UpdMarcas(SqlCeConnection conex, int pidMARCA, string pcod, string pmarca, string pmodelo, string pgrupo, string pdeval)
+        {
+            //si es OK tod bien sino Error
+            string mensaje = "OK";
+            try
+            {
+                string selectSQL = "UPDATE marcas SET cod = @cod, marca = @marca, modelo = @modelo, grupo = @grupo, ind_deval = @deval " +
+                                         " WHERE idMarca = @id";
+
+                SqlCeCommand cmdConsul = new SqlCeCommand(selectSQL, conex);
+                cmdConsul.Parameters.AddWithValue("@cod", pcod ?? "");
+                cmdConsul.Parameters.AddWithValue("@marca", pmarca ?? "");
+                cmdConsul.Parameters.AddWithValue("@modelo", pmodelo ?? "");
+                cmdConsul.Parameters.AddWithValue("@grupo", pgrupo ?? "");
+                cmdConsul.Parameters.AddWithValue("@deval", pdeval ?? "");
+                cmdConsul.Parameters.AddWithValue("@id", pidMARCA);
+                if (cmdConsul.ExecuteNonQuery() == 0)
+                {
+                    mensaje = "NO EXISTE";
+                }
             }
             catch (Exception ex)
             {
@@ -155,6 +259,21 @@
         }
 
         /// <summary>
+        /// True when some row other than pidExcluir already uses cod pcod; a null cod is sent as an
+        /// empty string. Pass 0 as pidExcluir to check a row that is not saved yet.
+        /// </summary>
+        public bool ExisteCodMarca(SqlCeConnection conex, string pcod, int pidExcluir)
+        {
+            string selectSQL = "select count(*) from marcas where cod = @cod and idMarca <> @id";
+            using (SqlCeCommand cmdConsul = new SqlCeCommand(selectSQL, conex))
+            {
+                cmdConsul.Parameters.AddWithValue("@cod", pcod ?? "");
+                cmdConsul.Parameters.AddWithValue("@id", pidExcluir);
+                return Convert.ToInt32(cmdConsul.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
         /// All rows sorted by cod, with marca relabelled in SQL as "cod - marca". Only cod and
         /// marca are filled; idMarca and the other fields keep their defaults.
         /// </summary>
@@ -210,6 +329,36 @@
 
 
 
+
+        /// <summary>
+        /// Renames a brand on every row that carries it, so all its models move together. Null
+        /// names are sent as empty strings. It returns "OK" when at least one row changes,
+        /// "NO EXISTE" when no row has pmarcaActual, or the exception text on failure.
+        /// </summary>
+        public string CambiarMarca(SqlCeConnection conex, string pmarcaActual, string pmarcaNueva)
+        {
+            //si es OK tod bien sino Error
+            string mensaje = "OK";
+            try
+            {
+                string selectSQL = "UPDATE marcas SET marca = @nueva WHERE marca = @actual";
+                SqlCeCommand cmdConsul = new SqlCeCommand(selectSQL, conex);
+                cmdConsul.Parameters.AddWithValue("@nueva", pmarcaNueva ?? "");
+                cmdConsul.Parameters.AddWithValue("@actual", pmarcaActual ?? "");
+                if (cmdConsul.ExecuteNonQuery() == 0)
+                {
+                    mensaje = "NO EXISTE";
+                }
+            }
+            catch (Exception ex)
+            {
+                mensaje = ex.ToString();
+            }
+            finally
+            {
+            }
+            return mensaje;
+        }
 
         /// <summary>
         /// Every row of one brand, sorted by modelo; a null brand is sent as an empty string. The
